The repositories store factory only hands out a store for one repository id at a time. Code that needs several repositories must loop, and the first id without a database context throws, so any other missing ones stay hidden until the next try.

We want to ask for several ids in one call, with or without tracking, and find each store by its id. If any are unavailable, a single InvalidOperationException should name them all before any store is built. Callers should also be able to ask which ids are unavailable. Single-id calls and their message must stay as they are.

The factory for repositories looks up a context by repository id, and a null entry means that the id has no context. TryResolve turns that into a null result, while Resolve and ResolveWithoutTracking throw an InvalidOperationException. All three take exactly one id, so nothing here answers a question about a group of repositories.

The limitation shows as soon as somebody wants more than one. Suppose ids 1, 3 and 5 are wanted, and entries 3 and 5 are null. A loop over Resolve builds a store for 1, then throws "Repository 3 database context is not available. The repository connection may have failed to initialize." The loop ends there. Nobody learns that 5 is missing too, and the store for 1 has been built for nothing. After 3 is repaired, the same loop fails again on 5.

The cause is that the check and the construction are tied together per id. Resolve tests one context, throws or builds, and knows nothing of the other ids. For a group, the check has to run over every id first, and construction should start only when the whole group has passed. That ordering is the core of what I want to add, and it belongs in the factory because the factory owns the list and already decides what a missing context means.

Looping over TryResolve and collecting the nulls is the alternative the present code suggests. It would find both missing ids, but it builds stores while it is still checking, and every caller would have to write the same bookkeeping and its own error text. It also covers only tracked stores, since TryResolve returns IEnterpriseArchitectStore and nothing else. I prefer a separate question, FindUnavailable, which only looks at the list and returns the ids whose entry is null. It is useful by itself for a caller that wants to go on with the repositories that are there.

On top of that I add ResolveMany and ResolveManyWithoutTracking. Both go through one private generic method that takes the ids and the single-id resolver to use. It makes the ids distinct, asks FindUnavailable, throws if anything comes back, and otherwise builds a dictionary keyed by repository id by calling Resolve or ResolveWithoutTracking for each. Reusing those two means that a store obtained in a group is constructed exactly like one obtained alone, including the rule that the no-tracking store receives only the context. A dictionary suits the result because the id is what the caller has in hand, and a plain list would force it to match positions.

With the new lines, the request for 1, 3 and 5 throws once, before any store exists, with "Repositories 3, 5 database contexts are not available. The repository connections may have failed to initialize." If only 3 is missing, the text is the singular one that Resolve gives today, character for character. A request for 1, 2 and 2 with both contexts present returns two entries, under keys 1 and 2.

To keep those texts from drifting apart, the exception is created in one private helper that all throwing paths share. Resolve and ResolveWithoutTracking currently carry identical copies of the message, and a third copy would be one too many. The helper returns the exception and the caller throws it, so the throw statement stays in the method that failed and the compiler still sees that the null branch does not continue. For a single id it produces the same exception type and the same wording, so code that handles the present failure sees no difference.

A few inputs need a decision. Repeated ids must be collapsed, because building a dictionary from a repeated key would throw an unrelated ArgumentException. An empty group returns an empty dictionary, as there is nothing missing to complain about. A null sequence fails with the ArgumentNullException that Distinct raises. The sequence may also be lazy, so I copy it to a list once and use that list for both the check and the construction; otherwise a second enumeration could yield ids that were never checked. The missing ids are sorted ascending, which makes the message predictable whatever order the caller used.

One thing I leave alone is an id that the list does not hold at all. The new methods read the same indexer with the same ids as the single-id ones, so whatever it does for such an id reaches the caller in the same way. It probably either returns null or throws; that still has to be checked in RepositoryDbContextList before anyone relies on FindUnavailable for ids that were never configured. Catching exceptions there would hide a different kind of mistake.

The cache factories call StoreFactory.Resolve(repo) for one repository and pass the result on. Its signature, result and failure do not move, so they need no change. The comment at the top of the file describes how each method reacts to a missing context and says that each call builds a new store, so it has to cover the group methods and speak of new stores in the plural. The note on the list field should mention FindUnavailable as well. The new code needs the generic collections and LINQ namespaces.

Tests should pin down the group failure with two null entries: one exception, both ids in ascending order, and no mention of the id that is present. A group with one null entry should give the same message as Resolve for that id. Beyond that, I would cover repeated ids, an empty group, a sequence that can be enumerated only once, both store kinds keyed correctly, and FindUnavailable returning an empty list when every context is there.

@@ -3,10 +3,14 @@
  * its single InfoportDbContext and gives the store repository id 0. The Repositories factory looks
  * up a context by repository id in a RepositoryDbContextList and passes that same id to the store.
  * When the lookup finds no context, TryResolve returns null, while Resolve and
- * ResolveWithoutTracking throw InvalidOperationException. Each call builds a new store, but the
+ * ResolveWithoutTracking throw InvalidOperationException. ResolveMany and
+ * ResolveManyWithoutTracking take several ids and throw one InvalidOperationException that names
+ * every id without a context; FindUnavailable only lists those ids. Each call builds new stores, but the
  * context, logger and filter store are shared by every store a factory creates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calvovia.Infoport.Forest.EnterpriseArchitect;
 using EaInfoportT3.Data;
 using EaInfoportT3.Filters;
@@ -46,7 +50,7 @@
     {
         /// <summary>
         /// This list is indexed by repository id. A null entry means that id has no context, and
-        /// every resolve method below checks for that case.
+        /// every resolve method below checks for that case. FindUnavailable reports such ids.
         /// </summary>
         public RepositoryDbContextList _detailDbContext = detailDbContext ?? throw new ArgumentNullException(nameof(detailDbContext));
         private readonly ILogger<EnterpriseArchitectStore> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -65,6 +69,19 @@
         }
 
         /// <summary>
+        /// Finds the repositories that have no database context. No store is built.
+        /// </summary>
+        /// <param name="repos">Repository IDs; a repeated ID counts once</param>
+        /// <returns>The IDs without a context in ascending order, empty when all are available</returns>
+        public IReadOnlyList<int> FindUnavailable(IEnumerable<int> repos)
+        {
+            return repos.Distinct()
+                .Where(repo => _detailDbContext[repo] == null)
+                .OrderBy(repo => repo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves a store for the specified repository.
         /// </summary>
         /// <param name="repo">Repository ID</param>
@@ -77,8 +94,7 @@
             var dbContext = _detailDbContext[repo];
             if (dbContext == null)
             {
-                throw new InvalidOperationException(
-                    $"Repository {repo} database context is not available. The repository connection may have failed to initialize.");
+                throw ContextNotAvailable(new[] { repo });
             }
 
             return new EnterpriseArchitectStore(
@@ -100,13 +116,56 @@
             var dbContext = _detailDbContext[repo];
             if (dbContext == null)
             {
-                throw new InvalidOperationException(
-                    $"Repository {repo} database context is not available. The repository connection may have failed to initialize.");
+                throw ContextNotAvailable(new[] { repo });
             }
 
             // Only the context is passed; the no-tracking store receives neither the logger, the
             // filter store nor the repository id.
             return new EnterpriseArchitectStoreWithoutTracking(dbContext);
         }
+
+        /// <summary>
+        /// Resolves a store for each of the specified repositories.
+        /// </summary>
+        /// <param name="repos">Repository IDs; a repeated ID counts once</param>
+        /// <returns>The stores by repository ID</returns>
+        /// <exception cref="InvalidOperationException">Thrown when any repository database context is not available; names all of them</exception>
+        public IReadOnlyDictionary<int, IEnterpriseArchitectStore> ResolveMany(IEnumerable<int> repos)
+        {
+            return ResolveAll<IEnterpriseArchitectStore>(repos, Resolve);
+        }
+
+        /// <summary>
+        /// Resolves a store without entity tracking for each of the specified repositories.
+        /// </summary>
+        /// <param name="repos">Repository IDs; a repeated ID counts once</param>
+        /// <returns>The stores by repository ID</returns>
+        /// <exception cref="InvalidOperationException">Thrown when any repository database context is not available; names all of them</exception>
+        public IReadOnlyDictionary<int, IEnterpriseArchitectStoreWithoutTracking> ResolveManyWithoutTracking(IEnumerable<int> repos)
+        {
+            return ResolveAll<IEnterpriseArchitectStoreWithoutTracking>(repos, ResolveWithoutTracking);
+        }
+
+        private IReadOnlyDictionary<int, TStore> ResolveAll<TStore>(IEnumerable<int> repos, Func<int, TStore> resolve)
+        {
+            // The sequence is read once, so the ids that are checked are the ids that are resolved.
+            var ids = repos.Distinct().ToList();
+
+            // Every id is checked before the first store is built.
+            var unavailable = FindUnavailable(ids);
+            if (unavailable.Count > 0)
+            {
+                throw ContextNotAvailable(unavailable);
+            }
+
+            return ids.ToDictionary(repo => repo, resolve);
+        }
+
+        private static InvalidOperationException ContextNotAvailable(IReadOnlyList<int> repos)
+        {
+            return new InvalidOperationException(repos.Count == 1
+                ? $"Repository {repos[0]} database context is not available. The repository connection may have failed to initialize."
+                : $"Repositories {string.Join(", ", repos)} database contexts are not available. The repository connections may have failed to initialize.");
+        }
     }
 }
